Effects that come from the prefab pool only look random the first time. The random yaw and the random extra lifetime are chosen once per instance, and each later reuse repeats them, so a small pool soon shows the same few variations over and over. We want a per-effect setting that gives every reuse a fresh random yaw and a fresh lifetime, within the same limits as the first use. Lifetimes must not creep upwards as an instance is recycled. Effects that do not ask for this must behave exactly as they do now.

All of the randomness in this component sits in Start. If randomRotation is set, Start replaces the local yaw with a random whole degree and keeps x and z. If maxTimeRand is above zero, it adds a random amount to maxTime. The comment there already admits the consequence: Unity runs Start once per component, so both picks survive every later trip through the pool. initFromPool restores the scale and zeroes totalTime, but it never touches either pick.

Take an instance with maxTime 0.5 and maxTimeRand 0.3. Suppose Start draws 0.2. maxTime becomes 0.7, and it is still 0.7 on the second use, the tenth and the hundredth. The yaw is just as sticky unless something else rotates the object. Several callers ask create for blood splats and smoke pops, and at least one passes its own active cap, so a handful of instances probably gets recycled many times and the repetition can show.

The obvious fix is to run the body of Start again on reuse, but that is wrong for the lifetime. Start uses += on maxTime, so a second run with a draw of 0.05 would turn 0.7 into 0.75, and the value would keep climbing past the 0.8 that the two settings imply. I need the value from before the first addition. I record it in m_BaseMaxTime at the top of Start, and every pick becomes that base plus a new draw. With the same numbers, the reuse gives 0.55, and no sequence of reuses can exceed 0.8.

I capture the base in Start and not in Awake because code that adds or creates the component can still assign maxTime between the two. Today Start adds its extra on top of whatever was assigned by then, and the first use has to keep doing that. The pick writes maxTime only when maxTimeRand is above zero, so an effect without a random lifetime never has its maxTime overwritten on reuse. With the option on and a random lifetime, a maxTime assigned after Start does get replaced at the next reuse, and the field comment says so.

The yaw needs different timing. On first use Start normally runs after create has returned, so a caller can set a rotation and Start then swaps only its yaw. If I picked the new yaw inside initFromPool, a caller assigning a rotation afterwards would wipe it out, and first use and reuse would follow different rules. So initFromPool only marks the yaw as due, and a small Update applies it. Say a caller sets (10, 45, 0) on a reused instance: at present it stays at 45, whereas with the option on and a draw of 222 it becomes (10, 222, 0). Update also normally comes before the frame is drawn, so the old yaw should not flash up first.

The lifetime has no such reason to wait. I pick it directly in initFromPool, next to the timer reset, so physics steps that happen before the first Update already count against the new value and not the previous one. It also means that a caller who assigns maxTime after create still has the last word for that use.

First use needs a guard. initFromPool probably also runs on a freshly instantiated object, before its Start. A pick there would work from a base that has not been recorded yet, and Start would then draw again. m_HasStarted closes that gap: until Start has run, initFromPool leaves both picks to it. The same flag covers an instance that is released before its Start ever happens, because Start still makes the first picks whenever it finally runs.

The yaw marker is assigned on every initFromPool call, not just set when needed. If an instance is released before Update gets to it, or the option is switched off between uses, no stale request carries over into the next use. With the option off the marker is always false, and Update does nothing beyond one check.

The setting is a public field, rerollOnReuse, beside randomRotation, and it defaults to false. Existing prefabs therefore keep their single pick. Start still draws the yaw first and the lifetime second with the same ranges, so the sequence taken from Random does not shift for anyone. I considered making the new behaviour unconditional, but a reused effect whose caller sets a precise yaw would then suddenly lose it, so it has to be opt-in.

A test should create, release and recreate one instance several times with maxTime 0.5 and maxTimeRand 0.3, and check that maxTime stays between 0.5 and 0.8 and does change between uses. With the option off, it should be identical after each reuse. A third case should set a rotation after create on a reused instance, let one Update pass, and check that x and z hold while the yaw is redrawn.

@@ -21,6 +21,12 @@
     public float totalTime;
     public float maxTimeRand = 0f;
     public bool randomRotation = false;
+    /// <summary>
+    /// When true, every reuse from the pool picks a new random yaw (if randomRotation is set) and a
+    /// new extra lifetime (if maxTimeRand is above 0). When false, the picks made on first use are
+    /// kept. A re-rolled lifetime replaces any maxTime assigned after Start.
+    /// </summary>
+    public bool rerollOnReuse = false;
     public float fadeInTime = 0f;
     public float fadeOutTime = 0f;
     public ExplosionBehaivourDestroyTween destroyTween = ExplosionBehaivourDestroyTween.none;
@@ -28,6 +34,19 @@
     /// Scale captured in Awake so initFromPool can undo the shrink tween when the object is reused.
     /// </summary>
     protected Vector3 m_PoolRestoreScale;
+    /// <summary>
+    /// maxTime as Start found it, before any extra lifetime. Each pick starts from this value, so
+    /// the extras never add up over several reuses.
+    /// </summary>
+    protected float m_BaseMaxTime;
+    /// <summary>
+    /// True once Start has made the first picks.
+    /// </summary>
+    protected bool m_HasStarted = false;
+    /// <summary>
+    /// Set by initFromPool when a new yaw is due; the next Update applies it.
+    /// </summary>
+    protected bool m_YawPending = false;
 
     /// <summary>
     /// Static switch shared by every instance: true routes create and releaseObject through the
@@ -42,15 +61,34 @@
     // Use this for initialization
     void Start() {
 
-        // Unity runs Start only once per component, so the random yaw and the extra lifetime are
-        // picked on first use and kept for every later reuse from the pool.
+        // Unity runs Start only once per component, so the random yaw and the extra lifetime picked
+        // here are kept for every later reuse from the pool, unless rerollOnReuse is set.
+        this.m_BaseMaxTime = this.maxTime;
+        this.m_HasStarted = true;
         if (this.randomRotation) {
-            Transform t = this.transform.transform;
-            Vector3 rotation = t.localRotation.eulerAngles;
-            t.localRotation = Quaternion.Euler(rotation.x, Random.Range(0, 360), rotation.z);
-        }
+            this.pickYaw();
+        }
+        this.pickLifetime();
+    }
+
+    void Update() {
+        // A reused instance gets its new yaw here rather than in initFromPool, so that a rotation
+        // the caller sets after create is treated as on first use: x and z stay, yaw is random.
+        if (this.m_YawPending) {
+            this.m_YawPending = false;
+            this.pickYaw();
+        }
+    }
+
+    protected void pickYaw() {
+        Transform t = this.transform.transform;
+        Vector3 rotation = t.localRotation.eulerAngles;
+        t.localRotation = Quaternion.Euler(rotation.x, Random.Range(0, 360), rotation.z);
+    }
+
+    protected void pickLifetime() {
         if (this.maxTimeRand > 0) {
-            maxTime += Random.Range(0.0f, this.maxTimeRand);
+            this.maxTime = this.m_BaseMaxTime + Random.Range(0.0f, this.maxTimeRand);
         }
     }
 
@@ -108,7 +146,8 @@
     /// <summary>
     /// Puts a pooled instance back in its starting state. It restarts the MovieClip at frame 1 and
     /// restarts the sprite sheet at frame 1, calling Update once so that frame shows at once. It
-    /// also re-enables the renderer and collider and zeroes totalTime.
+    /// also re-enables the renderer and collider and zeroes totalTime. With rerollOnReuse set, it
+    /// picks a new lifetime at once and leaves the new yaw to the next Update.
     /// </summary>
     public static void initFromPool(GameObject explosionObj) {
         ExplosionBehaivour explosion = explosionObj.GetComponent<ExplosionBehaivour>();
@@ -140,6 +179,13 @@
         }
 
         explosion.totalTime = 0;
+
+        // Until Start has run, the first picks are still to come from Start itself.
+        bool reroll = explosion.rerollOnReuse && explosion.m_HasStarted;
+        if (reroll) {
+            explosion.pickLifetime();
+        }
+        explosion.m_YawPending = reroll && explosion.randomRotation;
     }
 
 	/// <summary>
